Asking to end a screen share while the confirmation is already on screen makes the app forget that open dialog. From then on it can no longer be dismissed when the class goes away, and a further request is treated as if nothing were showing. A dismissed confirmation that finishes late can likewise make the app forget a newer one. The open confirmation should stay tracked until it closes or is dismissed.

ShowEndSharingDialogAsync keeps the open confirmation in the shared field _endSharingDialog, and its finally block sets that field to null every time the method ends. That is only right for the call that opened the dialog. A call that finds a dialog already showing is meant to do nothing, but its return sits inside the try, so it passes through the same finally and wipes a reference that belongs to another call still waiting on ShowAsync.

Take two requests in a row. The first opens dialog A, so the field is A. The second finds A showing and leaves, and under the present lines the field becomes null while A is still on screen. A third request then finds no dialog recorded and goes on to build another on top of A, which the platform probably rejects. Any code that hides the dialog through the field also finds nothing to hide. With the new lines the second call's own reference is null, the field is A, the two differ, and A stays recorded. The third request is turned away like the second.

The same unconditional reset hurts in a second order of events. The field can be cleared while A is closing, which the dismissal path probably does right after hiding it, and a new request can then store dialog B before A's ShowAsync completes. When A's call finally resumes, it currently sets the field to null although it holds B. With the comparison, A's call sees that the field is no longer its dialog and leaves B alone; B's own call clears it later.

I considered moving the already-showing check ahead of the try. That cures the first case but not the second, and it also skips ResetProcessingState for the repeated request, which runs today and should keep running. A flag saying whether this call opened something has the same blind spot, because A's call did open a dialog. Remembering which dialog the call opened, and comparing by reference, answers both cases with one rule. The local has to be declared outside the try so the finally can read it, and awaiting ShowAsync through it ties the wait to that same object.

The ordinary paths keep their result. When the user answers, or ShowAsync throws, the field still equals this call's dialog and is cleared. When the field was already cleared by a dismissal and nothing replaced it, it simply stays null. If no dialog exists at all, both sides are null and the assignment is harmless. ResetProcessingState remains unconditional. A test should pin down that a second request leaves the first dialog dismissible, that a third opens nothing, and that a late finish of a dismissed dialog leaves its successor recorded. Callers see no change in signature, and Initialize, which the main window calls on the shared instance, is unaffected.

@@ -81,8 +81,15 @@
             });
         }
 
+        /// <summary>
+        /// Shows the confirmation unless one is already open. Calls can overlap, so each one clears
+        /// the shared dialog reference only for the dialog it opened itself.
+        /// </summary>
         public async Task ShowEndSharingDialogAsync()
         {
+            // Stays null when this call ends before opening a dialog.
+            OneUIDialog ownDialog = null;
+
             try
             {
                 // Don't show if already showing or dialog is already visible
@@ -127,7 +134,10 @@
                     Action2ButtonType = FlatButtonType.Warning
                 };
 
-                var result = await _endSharingDialog.ShowAsync();
+                // Remember this call's dialog, because the field can be cleared or replaced while
+                // ShowAsync is still pending.
+                ownDialog = _endSharingDialog;
+                var result = await ownDialog.ShowAsync();
 
                 if (result == OneUIContentDialogResult.Secondary)
                 {
@@ -154,8 +164,14 @@
             }
             finally
             {
-                // Reset dialog reference
-                _endSharingDialog = null;
+                // Reset the dialog reference only if it is still this call's dialog. A repeated
+                // request must not drop the dialog that is open, and a dismissed dialog that
+                // finishes late must not drop the one shown after it.
+                if (ReferenceEquals(_endSharingDialog, ownDialog))
+                {
+                    _endSharingDialog = null;
+                }
+
                 // The finally block runs on every path, including the early returns, so the mini
                 // window's processing state is reset even when no dialog was shown.
                 UI.View.Home.Components.EndSharingWindow.ResetProcessingState();
